The weapon detail popup fills its texts at once, but the region flag comes later from a loader. Until then the flag widget shows whatever it held before, and the real flag then snaps in. If the popup is filled again for another weapon while a flag is still loading, the late flag can land on the wrong weapon.

The flag area should stay empty until the right flag arrives, then the flag should fade in over about a quarter of a second, even while game time is paused. Only the flag of the weapon last shown may appear. Existing callers must keep working unchanged.

Init hands SetRegionFlag to a new RegionFlagLoader together with data.Flag and keeps nothing of the loader. SetRegionFlag then puts whatever texture it receives into _weaponFlag.mainTexture. Nothing touches the flag widget between those two moments, so while the load runs it displays its earlier content: probably whatever the prefab carries on the first fill, or the previous weapon's flag on a later one. The texts are already right by then, so for a while the popup can show a region range next to a flag that does not belong to it.

The second half of the problem is that the callback carries no identity. SetRegionFlag gets a texture and nothing that says which weapon it was requested for. Suppose Init runs for weapon A and then for weapon B, and B's texture arrives first. Under the present lines the widget goes to B's flag and then to A's, and it stays on A's while everything else describes B. The reward view opens the popup and calls Init right after, so today this needs a second Init on the same popup, but Init is public and nothing in it rules that out.

I want one mechanism that covers both: number each request, make the flag invisible when a request starts, and reveal it only when the texture for the latest number arrives. The number has to be taken before the loader is constructed, because the loader may call back from inside its constructor if it already has the texture; I have to assume that can happen. Capturing the number in a lambda ties each callback to its request without asking anything new of RegionFlagLoader. Cancelling the old loader would be the other route, but that depends on whether the loader offers a cancel, and ignoring a late texture is enough here.

For hiding I prefer the widget's alpha to clearing mainTexture. Clearing would give an empty area too, but the reveal needs alpha anyway, and one property for both is simpler. The widget may have been designed with an alpha below one, so I read its resting alpha in Awake, right after the widget is looked up, and treat opacity as a fraction of that. Red, green and blue are read back and written unchanged, so any tint survives.

The fade is a coroutine, which needs System.Collections for IEnumerator. I avoid adding an Update method, since a base class of the popup may have its own and I would hide it. The time comes from Time.realtimeSinceStartup, so a popup opened while the time scale is zero still finishes its fade. After every wait the coroutine checks its number against the current one and stops if a newer Init has run; otherwise an old fade would make the freshly hidden widget visible again.

Take a resting alpha of 1 and a texture that arrives 0.4 seconds after Init. At present the old content stays for those 0.4 seconds and the new flag replaces it in a single frame. With the new lines alpha is 0 for the 0.4 seconds, mainTexture is set on arrival, alpha is 0.4 when 0.1 seconds of the fade have passed, and it is 1 on the first frame at or past 0.25 seconds. In the A and B case, A holds request 1 and B request 2, so A's late texture fails the comparison and is dropped, leaving B's flag in place.

Some edges need care. Unity refuses to start a coroutine on an inactive object, so if the texture arrives while the popup is inactive I set full opacity directly. If the popup is deactivated in the middle of a fade, the coroutine stops and the flag keeps a partial alpha until the next Init; I accept that, because a popup that goes inactive is most likely closing. If the loader never calls back, the flag area now stays blank where it used to keep its old content. That is a visible difference, and I think blank is more honest than a wrong flag.

For callers, Open and Init keep their signatures, and the texture is still assigned at the moment the callback arrives, so code that looks at mainTexture after a load finds it as early as before. Anything that checks the flag's colour directly after Init would now see zero alpha. Whether the existing event tests do so still has to be checked.

Tests should pin down that alpha is zero between Init and the callback, that it returns to the widget's own resting value after the fade rather than to a fixed 1, and that the fade completes with Time.timeScale at zero. The most valuable case is two Init calls with the callbacks delivered in reverse order, ending on the second weapon's flag. A callback fired during the loader's construction deserves a case as well.

@@ -2,7 +2,9 @@
  * Shows one weapon's details in a popup: its image, name, power, region range and flag, with a
  * plate and background tint marking a grand prize. Open creates the window and Init fills it,
  * using the widgets Awake looked up by child path, so Init can only work after Awake has run.
+ * The flag is loaded separately: it stays invisible until its texture arrives, then fades in.
  */
+using System.Collections;
 using UnityEngine;
 
 public class VIPEventItemDetailPopup : NUIPopup
@@ -15,6 +17,13 @@
     private UIBaseButton _closeButton;
     private UISprite _background;
     private Transform _grandPrizePlate;
+
+    // How long the flag takes to appear once its texture has arrived, in real seconds.
+    private const float FlagFadeSeconds = 0.25f;
+    // The alpha the flag widget was designed with; the fade ends there.
+    private float _flagAlpha;
+    // Number of the latest flag request; textures and fades of earlier requests are ignored.
+    private int _flagRequest;
 
     public static VIPEventItemDetailPopup Open()
     {
@@ -37,9 +46,7 @@
         {
             _weaponRegion.text = 'R' + (data.FirstRegionFromZero + 1).ToString() + '-' + (data.LastRegionFromZero + 1).ToString();
         }
-        // The loader gets SetRegionFlag as its callback and the popup keeps no reference to it;
-        // the flag widget changes whenever the loader hands over the texture.
-        new RegionFlagLoader(SetRegionFlag, data.Flag);
+        LoadRegionFlag(data);
 
         // The grand-prize plate and the two background tints match those used by the reward tiles
         // on the event screen, so a tile and its detail popup look alike.
@@ -63,6 +70,7 @@
         _weaponPower = Util.FindComponentInChilds<UILabel>(this.transform, "All/Weapon/Front/WeaponPanel/Power");
         _weaponRegion = Util.FindComponentInChilds<UILabel>(this.transform, "All/Weapon/Front/WeaponPanel/Region");
         _weaponFlag = Util.FindComponentInChilds<UITexture>(this.transform, "All/Weapon/Front/WeaponPanel/Flag/FlagIcon");
+        _flagAlpha = _weaponFlag.color.a;
         _closeButton = Util.FindComponentInChilds<UIBaseButton>(this.transform, "All/CloseButton");
         // The close button only closes this popup; no event is raised.
         _closeButton.onClick = () => Close();
@@ -73,8 +81,56 @@
 
     
 
-    private void SetRegionFlag(Texture flag)
+    private void LoadRegionFlag(PlayerWeaponData data)
     {
+        // The number is taken before the loader exists, as the loader may call back at once.
+        // The popup keeps no reference to the loader, so the number is all that ties them.
+        int request = ++_flagRequest;
+        SetFlagOpacity(0f);
+        new RegionFlagLoader(flag => SetRegionFlag(request, flag), data.Flag);
+    }
+
+    private void SetRegionFlag(int request, Texture flag)
+    {
+        if (request != _flagRequest)
+        {
+            return;
+        }
         _weaponFlag.mainTexture = flag;
+        // Coroutines cannot start on an inactive object, so there the flag appears at once.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(FadeInFlag(request));
+        }
+        else
+        {
+            SetFlagOpacity(1f);
+        }
+    }
+
+    private IEnumerator FadeInFlag(int request)
+    {
+        // Real time, so that the fade also runs while the game is paused.
+        float start = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < FlagFadeSeconds)
+        {
+            SetFlagOpacity(elapsed / FlagFadeSeconds);
+            yield return null;
+            if (request != _flagRequest)
+            {
+                yield break;
+            }
+            elapsed = Time.realtimeSinceStartup - start;
+        }
+        SetFlagOpacity(1f);
+    }
+
+    // Opacity runs from 0, invisible, to 1, the widget's own alpha.
+    private void SetFlagOpacity(float opacity)
+    {
+        Color tint = _weaponFlag.color;
+        tint.a = _flagAlpha * opacity;
+        _weaponFlag.color = tint;
     }
 }
